Validation of the Azure Table Storage destination only asks whether PartitionKey and RowKey are mapped. It says nothing about the other mapped targets, although the store limits an entity to 252 custom properties, limits names to 255 characters, expects names that follow C# identifier rules, and sets Timestamp itself. A package designer therefore learns of a bad mapping only once rows are being written. Validation should point out each such mapping as a warning that names the property or the count. Packages that validate today must keep validating, and mapping the raw document must keep skipping these checks.

When the raw document column is not mapped, Validate asks ValidateForRequiredInputColumnsAreMapped about two names, PartitionKey and RowKey, and hands back whatever status comes out if it is not VS_ISVALID. After that the method returns VS_ISVALID. Nothing in this branch looks at the remaining mapped targets, and the header comment says as much: one rule is added to the base checks.

That leaves a gap that belongs to this adapter. The shared NoSQL base probably cannot know the rules of one particular store, while Azure Table Storage has quite firm ones. An entity holds at most 255 properties, three of which are PartitionKey, RowKey and Timestamp, so 252 are left for the user. A property name has at most 255 characters and is expected to follow the rules for C# identifiers. Timestamp is maintained by the service, so a value sent for it is not kept.

Take an input whose columns are mapped to PartitionKey, RowKey, Order-Date, 2ndPhone and Timestamp. Today both keys are found, the status is VS_ISVALID, and this branch says nothing about the other three. With the new lines the status is still VS_ISVALID, but three warnings appear: one for Order-Date because of the dash, one for 2ndPhone because it starts with a digit, and one saying that mapped Timestamp values are not kept.

The count works the same way. With both keys and 252 well-formed custom names there is no warning, because the comparison is strictly greater than MAX_CUSTOM_PROPERTIES. With 253 there is exactly one, and it carries both 253 and 252. Today both cases pass this branch in silence.

The main decision is warning against error. Returning VS_ISBROKEN would be the louder choice, but I do not want it. This destination also supports delete, where the extra mapped columns probably never reach the store as properties, and the write path may adjust names before sending them; that still has to be checked. A package that runs today in such a way would stop running for a rule that does not touch it. A warning tells the designer the same thing and leaves the decision with them.

Timestamp speaks for a warning even more clearly. Mapping it does not make a write fail; the value is simply replaced by the one the service sets. It is also left out of the custom count, since it is one of the three system properties. The comparison with the three system names is exact, because property names in the store are case-sensitive: a target called timestamp is an ordinary custom property and is counted as one.

I read the mapping from the component metadata rather than from the NoSQL context. Input columns carry an ExternalMetadataColumnID, and the external metadata columns of the same input carry the target names. That is the pipeline's own model, it needs no connection, and it works while the package is being designed. Asking the context would tie the check to a live store and to an interface whose other members I would have to confirm first.

An input column that is not mapped has no matching external column. I build a dictionary from ID to name and use TryGetValue, so an unmapped column or a stale ID is passed over. Calling GetObjectByID would be shorter, but it throws for an unknown ID, and a helper that only gives advice should not be what makes Validate throw. Reporting stale metadata is probably already the job of the base checks.

The names go through Distinct before they are judged. If two input columns point at one target, the entity still has a single property of that name, so it should count once and be reported once. The count starts again for every input, because the limit is about one entity and one row feeds one entity. The component probably has just one input, so this matters little, but a total over several inputs would be wrong.

For the name rule I go by Unicode category instead of a plain A to Z pattern. C# identifiers allow letters of any script, letter numbers, combining marks and connector punctuation, and a narrow pattern would warn about perfectly good names such as Größe. The first character must be in a letter category or be an underscore; later ones may also be digits, marks, connectors or format characters. That is why System.Globalization comes in. The two category lists sit in Consts beside the other static values, so IsValidPropertyName stays short.

Length and shape are judged separately. A name of 256 characters that also contains a space gets two warnings, since shortening it would not cure the space. A name of exactly 255 characters passes the length test. An empty name is treated as not valid, which also protects the look at the first character.

The place of the call matters. It stands inside the branch guarded by !RawDocMapped and after the key check, so a missing key still returns first with its own status and the designer deals with that before the finer points. With the raw document mapped, the description of that column says that all other mappings are ignored, so warning about them would be noise. The comment above that description talks about what Validate skips, and it now mentions both checks. The header comment's claim of a single rule would no longer be true, so it is reworded too.

The key names now come from constants, because the same two strings are needed by the required-column check and by the filter that leaves them out of the count. The values are the same text as before, so the list passed to ValidateForRequiredInputColumnsAreMapped does not change. The message texts live in Consts as well. The visible effect for package authors is extra warnings in the validation output, and since the design environment validates often, the same warning can show up more than once; that is normal for pipeline components.

Tests should pin the edges: 252 and 253 custom properties, names of 255 and 256 characters, Order-Date, 2ndPhone, _id and Größe, Timestamp against timestamp, and two columns mapped to one target. Every one of those should still yield VS_ISVALID when both keys are mapped. Two more cases belong there: a missing RowKey returns the same status as before with none of the new warnings, and a mapped raw document produces none of them either, whatever else is mapped.

@@ -4,12 +4,14 @@
  * through interfaces such as upsert, update, delete, replace, reload and document load. It also
  * supplies the name of a port that carries a whole document. The constructor plugs
  * GetRequiredColumns into the base, which reads a table name from a query or plain name and asks
- * the NoSQL context which columns that table requires. Validate adds one rule to the base checks:
- * PartitionKey and RowKey must be mapped unless the raw document column is mapped.
+ * the NoSQL context which columns that table requires. Validate adds two steps to the base checks,
+ * both skipped when the raw document column is mapped: PartitionKey and RowKey must be mapped, and
+ * mapped names that do not fit the rules of Azure Table Storage are reported as warnings.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SqlServer.Dts.Pipeline;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -102,9 +104,12 @@
             // check reports.
             if (!RawDocMapped) //if not using raw then check for required fields
             {
-                valueValidation = ValidateForRequiredInputColumnsAreMapped(new List<string> { "PartitionKey", "RowKey" });
+                valueValidation = ValidateForRequiredInputColumnsAreMapped(new List<string> { Consts.COL_PARTITION_KEY, Consts.COL_ROW_KEY });
                 if (valueValidation != DTSValidationStatus.VS_ISVALID)
                     return valueValidation;
+
+                // Only warns, so the status returned below does not depend on it.
+                WarnAboutMappedProperties();
             }
             return DTSValidationStatus.VS_ISVALID;
         }
@@ -120,6 +125,76 @@
             // The license check precedes the base preparation.
             CheckLicenseDts(false, LicenseType.BizProPlus, LicenseType.BizProComponents);
             base.PreExecute();
+        }
+
+        /// <summary>
+        /// Compares the mapped target names with what Azure Table Storage takes for one entity.
+        /// Findings are raised as warnings, because some operations may never send these properties.
+        /// </summary>
+        private void WarnAboutMappedProperties()
+        {
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                // The limit is per entity, so the count starts again for each input.
+                var customPropertyCount = 0;
+                foreach (var name in GetMappedPropertyNames(input))
+                {
+                    if (name == Consts.COL_PARTITION_KEY || name == Consts.COL_ROW_KEY)
+                        continue;
+                    if (name == Consts.COL_TIMESTAMP)
+                    {
+                        FireMappingWarning(Consts.MSG_TIMESTAMP_MAPPED);
+                        continue;
+                    }
+
+                    customPropertyCount++;
+                    if (name.Length > Consts.MAX_PROPERTY_NAME_LENGTH)
+                        FireMappingWarning(string.Format(Consts.MSG_NAME_TOO_LONG, name, name.Length, Consts.MAX_PROPERTY_NAME_LENGTH));
+                    if (!IsValidPropertyName(name))
+                        FireMappingWarning(string.Format(Consts.MSG_NAME_NOT_VALID, name));
+                }
+
+                if (customPropertyCount > Consts.MAX_CUSTOM_PROPERTIES)
+                    FireMappingWarning(string.Format(Consts.MSG_TOO_MANY_PROPERTIES, customPropertyCount, Consts.MAX_CUSTOM_PROPERTIES));
+            }
+        }
+
+        /// <summary>
+        /// Returns each mapped target name once. Input columns that point at no known external
+        /// column are not mapped and are passed over.
+        /// </summary>
+        private static List<string> GetMappedPropertyNames(IDTSInput100 input)
+        {
+            var targetNames = new Dictionary<int, string>();
+            foreach (IDTSExternalMetadataColumn100 target in input.ExternalMetadataColumnCollection)
+                targetNames[target.ID] = target.Name;
+
+            var mappedNames = new List<string>();
+            foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+            {
+                string name;
+                if (targetNames.TryGetValue(column.ExternalMetadataColumnID, out name))
+                    mappedNames.Add(name);
+            }
+            return mappedNames.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Applies the C# identifier rules, which Azure Table Storage expects of property names.
+        /// </summary>
+        private static bool IsValidPropertyName(string name)
+        {
+            if (name.Length == 0)
+                return false;
+            if (name[0] != '_' && !Consts.NAME_START_CATEGORIES.Contains(char.GetUnicodeCategory(name[0])))
+                return false;
+            return name.Select(c => char.GetUnicodeCategory(c))
+                       .All(u => Consts.NAME_START_CATEGORIES.Contains(u) || Consts.NAME_PART_CATEGORIES.Contains(u));
+        }
+
+        private void FireMappingWarning(string message)
+        {
+            ComponentMetaData.FireWarning(0, ComponentMetaData.Name, message, "", 0);
         }
 
         /// <summary>
@@ -140,6 +215,15 @@
     public static class Consts
     {
         public const int CUR_VERSION = 2;
+
+        // System properties of every entity. Their names are case-sensitive.
+        public const string COL_PARTITION_KEY = "PartitionKey";
+        public const string COL_ROW_KEY = "RowKey";
+        public const string COL_TIMESTAMP = "Timestamp";
+        // An entity holds 255 properties including the three system properties above.
+        public const int MAX_CUSTOM_PROPERTIES = 252;
+        public const int MAX_PROPERTY_NAME_LENGTH = 255;
+
         public const string COL_PROP_MYPROP1 = "ssss";
         public const string COL_PROP_MYPROP1_DESC = "";
 
@@ -152,7 +236,8 @@
         public const string CONNTYPE = "ZS-AZURE-STORAGE";
         /// <summary>
         /// States that mapping the raw document column makes the other mappings ignored. This
-        /// matches Validate skipping the PartitionKey and RowKey check when RawDocMapped is set.
+        /// matches Validate skipping the PartitionKey and RowKey check, and the warnings about
+        /// mapped names, when RawDocMapped is set.
         /// </summary>
         public const string COL_RAW_DOCUMENT_DESC = "This column is used to map input JSON Document. When this column is mapped input must contain JSON Document you want to load in target Azure Table Storage. All other mappings are ignored when this column is mapped.";
 
@@ -163,6 +248,10 @@
         public const string DESCRIPTION = "The Azure Table Storage Destination is used to write data to Microsoft Azure Table Storage. NoSQL table storage has no strict schema and each row may contain different number of attributes unlike traditional RDBMS table.";
         public const string DISPLAY_NAME_TOOLBOX = "ZS Azure Table Storage Destination";   //Name to display when browsing the toolbox
         public const string CONTACT_INFO = "Azure Table Storage Destination; TelriTor LLC (c) All Rights Reserved; SSIS PowerPack; http://www.vendor.example/support";
+        public const string MSG_TIMESTAMP_MAPPED = "An input column is mapped to Timestamp. Azure Table Storage sets this property itself, so the mapped values are not kept.";
+        public const string MSG_NAME_TOO_LONG = "Mapped property [{0}] has a name of {1} characters. Azure Table Storage allows at most {2}.";
+        public const string MSG_NAME_NOT_VALID = "Mapped property [{0}] does not have a valid Azure Table Storage name. Start with a letter or underscore and use only letters, digits and underscores.";
+        public const string MSG_TOO_MANY_PROPERTIES = "{0} custom properties are mapped. Azure Table Storage allows at most {1} per entity besides PartitionKey, RowKey and Timestamp.";
         public const string ICO_FILE = "TelriTor.PowerPack.Resources.Adapter.AzureTableStorageDestination.ico";
         public const string UI_TYPE_NAME = "TelriTor.PowerPack.Adapter.AzureTableStorageDestination.AzureTableStorageDestinationUI,TelriTor.PowerPack150.UI,Version=1.0.0.0,Culture=neutral,PublicKeyToken=1903265a93eae502";
 
@@ -171,5 +260,22 @@
         public static readonly bool SupportExternalMetadata = true;
         public static readonly bool IsAsyncTransform = false;
 
+        /// <summary>
+        /// Characters that may stand anywhere in a property name. An underscore may also come first.
+        /// </summary>
+        public static readonly UnicodeCategory[] NAME_START_CATEGORIES =
+        {
+            UnicodeCategory.UppercaseLetter, UnicodeCategory.LowercaseLetter, UnicodeCategory.TitlecaseLetter,
+            UnicodeCategory.ModifierLetter, UnicodeCategory.OtherLetter, UnicodeCategory.LetterNumber
+        };
+        /// <summary>
+        /// Further characters that are allowed after the first one.
+        /// </summary>
+        public static readonly UnicodeCategory[] NAME_PART_CATEGORIES =
+        {
+            UnicodeCategory.DecimalDigitNumber, UnicodeCategory.ConnectorPunctuation, UnicodeCategory.NonSpacingMark,
+            UnicodeCategory.SpacingCombiningMark, UnicodeCategory.Format
+        };
+
     }
 }
